The language directions page of the server-based translation memory wizard can lose step with the wizard data it stands for. It listens for template changes only on data that exists when the page is initialized. A second initialization builds a fresh grid that is filled only if the page has never been shown, and listens to the same data again. After disposal it is still listening. The grid should always reflect the site's current data and template, with exactly one live listener and none after disposal. A selection must survive revisits when nothing has changed.

The page has one decision to make each time it is shown: keep the grid as the user left it, or refill it from the wizard data. Today OnShow refills when first is true or when _templateTranslationMemoryChanged is set, and the comment there explains the restraint: setting Data replaces the user's selection. That restraint is right and I want to keep it. What is weak is the knowledge behind the decision, because the flag covers only one of the ways in which the grid can become outdated.

The existing comment in OnInit already admits that the lifecycle is irregular. When the wizard creates memories for project language directions, the page is initialized twice, and the first time the site's data is null. The present answer is a null check around the subscription. It avoids a crash, but the page keeps no record of which data it subscribed to, so it can neither notice a change of data nor withdraw the handler later.

The first gap is data that arrives after OnInit. Suppose site.Data is null during initialization and holds an object D when the page first appears. OnShow(true, false) fills the grid from D, but nothing has subscribed to D. If the user goes back and picks another template, D announces TemplateTranslationMemory to nobody, the flag stays false, and OnShow(false, false) leaves the old language pairs in place. Only a second initialization rescues this today, and the page should not depend on that.

The second gap is the new control. Each OnInit assigns a fresh SelectLanguageDirectionsControl, but does not mark it as unfilled. If the page has already been shown when OnInit runs again, and the wizard then passes first as false, the condition evaluates to false || false and the fresh control never receives Data. Whether a host really does this in that order still has to be checked, but a page that creates a control should itself remember that the control is empty.

The third gap is the subscription itself. Two initializations with the same non-null data add the handler twice. That is harmless for a boolean flag, yet it shows that nobody owns the subscription. More seriously, Dispose releases only the control. The wizard data still holds the handler and, through it, the page, so as long as the data lives the disposed page stays reachable and keeps reacting to template changes.

I solve these together by giving the page a memory of the data it listens to. A field _observedData holds that object, and one method, ObserveData, is the only place that attaches or detaches the handler. Given the same object it returns at once. Given a different one it detaches from the old, records the new, marks the grid as outdated and attaches if the new one is not null. Passing null therefore means to stop listening, which is exactly what Dispose needs.

The flag gets a broader meaning, so it also gets a new name, _languageDirectionsOutdated. It becomes true when a control is created, when the observed data changes and when the template changes. I prefer one flag to three separate conditions because the consequence is always the same: the next show must refill. The name of the old field would be misleading for two of the three causes, and the field is private, so nobody outside the class is affected.

OnShow calls ObserveData with Site.Data before it decides. This catches data that was set or replaced after OnInit, and it must come first because the call may itself raise the flag. With the example above, initialization with null leaves _observedData null and the flag true. At the first show D becomes the observed data, the grid is filled and the flag drops to false. A new template on D then sets the flag, and OnShow(false, false) refills the grid.

The ordinary path has to stay as it is. With D present from the start, OnInit observes D, the first show fills the grid, and a later OnShow(false, true) hands the same D to ObserveData, which returns without touching the flag. The condition is false || false, so the user's selection survives. This relies on the site returning the same object each time, which is probably so for wizard data; a site that built a new object on every read would cause a refill on every visit.

I considered smaller measures. Detaching the handler in OnInit just before attaching it would stop the double subscription, but would not help with late data or with replaced data. Refilling on every show would remove all the bookkeeping, but would throw away the user's choices on each visit, which the comment in OnShow expressly avoids. I also leave a control that a second OnInit supersedes alone, because a host may still hold it, and disposing it there would be a separate decision about ownership.

Dispose stops listening before it disposes the control, so a template change cannot reach a page that is being torn down. If the same page is initialized again afterwards, _observedData is null, and the usual path attaches the handler once more. As for callers, TMManagementServiceDialogLauncher names this page as a generic type argument; the public members and the constructor keep their shape, so that use is unaffected. What a caller can notice is a refill in the cases where the grid used to be outdated.

A test should drive the page with a fake site whose data can be swapped. It should pin down that null data at initialization followed by real data still leads to a refill after a template change, that a second initialization fills the new control even with first set to false, and that revisiting with unchanged data does not set Data again. It should also check that two initializations with one data object leave a single handler, and that none remains after Dispose. Data swapped from D1 to D2 deserves a case too: after the next show only D2 may mark the grid as outdated.

@@ -16,9 +16,14 @@
     {
         private SelectLanguageDirectionsControl _control;
         /// <summary>
-        /// Set when the template changes, so the next show reloads the language pairs from it.
+        /// Set when the grid no longer matches the wizard data: the control is new, the site has
+        /// other data, or the template has changed. The next show then reloads the language pairs.
         /// </summary>
-        private bool _templateTranslationMemoryChanged;
+        private bool _languageDirectionsOutdated;
+        /// <summary>
+        /// Wizard data whose property changes the page listens to, or null if there is none.
+        /// </summary>
+        private ServerBasedTranslationMemoryWizardData _observedData;
 
         /// <summary>
         /// Default constructor.
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Initializer
+        /// Initializer. May run more than once for the same page; every run creates a new control.
         /// </summary>
         /// <param name="site">Wizard page site</param>
         protected override void OnInit(IWizardPageSite<ServerBasedTranslationMemoryWizardData> site)
@@ -36,22 +41,46 @@
             base.OnInit(site);
 
             _control = new SelectLanguageDirectionsControl();
+            _languageDirectionsOutdated = true;
 
             // when the wizard is used to create tms for project language directions,
-            // this wizardControl is raised twice and hence this event is subscribed twice,
-            // plus the first time site.Date turns out to be null, so check
-            if (site.Data != null)
+            // the page is initialized twice, and the first time site.Data turns out to be null;
+            // ObserveData copes with both, and OnShow calls it again for data that is set later
+            ObserveData(site.Data);
+        }
+
+        #region Methods
+        /// <summary>
+        /// Makes the page listen to the given wizard data, and to no other.
+        /// A switch to other data also marks the grid as outdated.
+        /// </summary>
+        /// <param name="data">Wizard data to listen to, or null to stop listening</param>
+        private void ObserveData(ServerBasedTranslationMemoryWizardData data)
+        {
+            if (ReferenceEquals(_observedData, data))
             {
-                site.Data.PropertyChanged += sbtmWizardData_PropertyChanged; 
+                return;
+            }
+
+            if (_observedData != null)
+            {
+                _observedData.PropertyChanged -= sbtmWizardData_PropertyChanged;
+            }
+
+            _observedData = data;
+            _languageDirectionsOutdated = true;
+
+            if (_observedData != null)
+            {
+                _observedData.PropertyChanged += sbtmWizardData_PropertyChanged;
             }
         }
 
-        #region Methods
         private void sbtmWizardData_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "TemplateTranslationMemory")
             {
-                _templateTranslationMemoryChanged = true;
+                _languageDirectionsOutdated = true;
             }
         }
         #endregion
@@ -73,12 +102,15 @@
         /// <param name="back">True if the user has pressed the 'back' button to go back to view this page again</param>
         public override void OnShow(bool first, bool back)
         {
+            // The site may have received its data, or other data, after OnInit.
+            ObserveData(Site.Data);
+
             // Setting Data refills the grid and replaces the user's selection, so this happens
-            // only on first show or after a template change.
-            if (first || _templateTranslationMemoryChanged)
+            // only on first show or when the grid no longer matches the wizard data.
+            if (first || _languageDirectionsOutdated)
             {
                 _control.Data = Site.Data;
-                _templateTranslationMemoryChanged = false;
+                _languageDirectionsOutdated = false;
             }
         }
 
@@ -99,6 +131,9 @@
         #endregion
         public override void Dispose()
         {
+            // The wizard data may outlive the page, so stop listening to it first.
+            ObserveData(null);
+
             if (_control != null)
             {
                 _control.Dispose();
